Each button state flag is declared in one place and given its bit in another, at opposite ends of the class, under a region heading that calls public fields internal. Which flags make a button non-idle or non-standard is spelled out separately inside the properties, as chains of negated checks. Adding or reviewing a flag means keeping several distant spots in step. Please simplify this so that every flag, and every group of flags, is defined once and together. All bit values, public names and property results must stay exactly as they are.

The masks are public static readonly ints that are declared without values in one region and filled in by a static constructor in another. To learn what Hot is, I have to find its declaration, then go to the constructor and follow the CreateMask chain. Nothing about the values needs that split: every assignment is a single call that depends only on the flag before it. The two lists of eight names simply repeat each other.

The heading over the declarations adds to the confusion. The region is called Internal Members, yet every field in it is public, and callers outside the class do use them: ClassicTheme builds states from ButtonUIState.Down and ButtonUIState.Disabled. So the names, types and accessibility of these fields are a contract, and I only want to change where and how they get their values.

IsIdle and IsStandard carry the second half of the problem. IsIdle is five negated property reads joined with &&, and IsStandard is two more in the same shape. Both ask one question, whether any flag of a certain group is set, but the groups exist only implicitly inside those expressions. A maintainer who introduces a ninth flag has to remember that an idle check somewhere may need another term, and nothing near the flags says so.

My approach is to put the flags at the top of the class with their initializers, and to declare the two groups directly below them. NonIdleFlags combines AcceptButton, Disabled, Down, Focused and Hot; StyleFlags combines Flat and Popup. The properties then become one-line questions about a named group. Both groups are private, because they only explain how this class answers its own properties and callers have no need to depend on them.

Initializers bring an ordering rule of their own. C# runs static field initializers in textual order, so Disabled must come first and each later flag must follow the one it is built from. Getting this wrong would compile quietly: if Down stood above Disabled, it would read Disabled as 0, and CreateMask( 0 ) returns 1, so both flags would end up as bit 1. The present comment warns about the order of the calls; the new one has to warn about the order of the fields, and say why.

I considered replacing the CreateMask chain with literal constants, which would remove the ordering concern altogether. I decide against it because turning a static readonly field into a const changes what callers compile in: the value gets baked into their assemblies. That is a compatibility question this clean-up has no reason to open. Keeping CreateMask with the same predecessor for each flag also makes it easy to confirm that the values are still 1, 2, 4, 8, 16, 32, 64 and 128.

For the group test there is a trap in the obvious tool. The BitVector32 indexer returns true only when all bits of the mask are set, not when any of them is. If IsStandard were written as !m_state[ StyleFlags ], a flat button with flags 64 would have only one of the two style bits, the indexer would say false, and the button would wrongly count as standard. So I add a small private method, HasAny, which ANDs the raw Data with the group and compares the result to zero.

HasAny relies on m_state being a BitVector32. The field comes from UIState, and since the masks are made by BitVector32.CreateMask that is almost certainly its type, but it is worth a glance at the base class first. Data is a public read-only property on that struct, so reading it cannot alter the state. Putting the expression in one method also means that the any-versus-all distinction is settled once and not in each property that needs it.

Take flags 80, which is Hot plus Flat. Today IsIdle stops at !this.IsHot and returns false. With the group, NonIdleFlags is 32 + 1 + 2 + 4 + 16 = 55, and 80 & 55 is 16, so HasAny is true and IsIdle is again false. With Flat alone, 64 & 55 is 0 and IsIdle is true, as it is today, because none of the five checks concerns the style. Flags 0 give idle and standard under both forms.

The style side works the same way. StyleFlags is 192. Flags 136, meaning Popup with ShowingFocusCues, give 136 & 192 = 128, so IsStandard is false, just as !this.IsPopup makes it now. If both Flat and Popup are set, the result is 192, still non-zero, and IsStandard stays false. A bit above 128 lies in neither group, so it has no influence on either answer, which matches expressions that only ever ask about named flags.

Dropping the explicit static constructor has one technical effect: the runtime gets more freedom over when it initializes the type. That is harmless here, since the initializers only compute integers and touch nothing else, and any access to a flag still sees its final value. The header comment does need attention, because it credits the static constructor with handing out the bits. Its list of values remains correct, so only the sentence leading into it changes.

A test should first pin the eight numeric values, since a misplaced field is a mistake the compiler will not catch. After that, running all 256 combinations through the constructor and comparing IsIdle with the five single checks, and IsStandard with the two style checks, would cover the groups completely. The theme code branches on these answers, with ClassicTheme combining IsIdle with IsDisabled and WindowsXPTheme testing IsIdle ahead of IsDown, so an exact match is what keeps the painting unchanged.

@@ -1,6 +1,6 @@
 /*
- * Reads a button's visual state from the packed flags int held by UIState. The static constructor
- * gives each flag the next bit through BitVector32.CreateMask: Disabled=1, Down=2, Focused=4,
+ * Reads a button's visual state from the packed flags int held by UIState. The flag fields take
+ * successive bits through BitVector32.CreateMask: Disabled=1, Down=2, Focused=4,
  * ShowingFocusCues=8, Hot=16, AcceptButton=32, Flat=64, Popup=128. Callers build the constructor
  * argument by OR-ing these fields, and IsIdle and IsStandard are computed from several bits.
  */
@@ -10,23 +10,36 @@
 {
   public class ButtonUIState : UIState
   {
+    #region Flags
+
+    // Static initializers run in textual order and each mask is built from the one declared before
+    // it. Reordering these fields changes the bit values, and with them the meaning of any flags
+    // int already stored.
+
+    public static readonly int Disabled = BitVector32.CreateMask();
+
+    public static readonly int Down = BitVector32.CreateMask( Disabled );
+
+    public static readonly int Focused = BitVector32.CreateMask( Down );
+
+    public static readonly int ShowingFocusCues = BitVector32.CreateMask( Focused );
+
+    public static readonly int Hot = BitVector32.CreateMask( ShowingFocusCues );
+
+    public static readonly int AcceptButton = BitVector32.CreateMask( Hot );
+
+    public static readonly int Flat = BitVector32.CreateMask( AcceptButton );
+
+    public static readonly int Popup = BitVector32.CreateMask( Flat );
+
+    // Groups of the flags above; they must stay below the flags they combine.
+    private static readonly int NonIdleFlags = AcceptButton | Disabled | Down | Focused | Hot;
+
+    private static readonly int StyleFlags = Flat | Popup;
+
+    #endregion //Flags
+
     #region Constructors
-
-    /// <summary>
-    /// The order of the CreateMask calls fixes every bit value, so reordering them changes the
-    /// meaning of any flags int already stored.
-    /// </summary>
-    static ButtonUIState()
-    {
-      Disabled = BitVector32.CreateMask();
-      Down = BitVector32.CreateMask( Disabled );
-      Focused = BitVector32.CreateMask( Down );
-      ShowingFocusCues = BitVector32.CreateMask( Focused );
-      Hot = BitVector32.CreateMask( ShowingFocusCues );
-      AcceptButton = BitVector32.CreateMask( Hot );
-      Flat = BitVector32.CreateMask( AcceptButton );
-      Popup = BitVector32.CreateMask( Flat );
-    }
 
     public ButtonUIState( int uiStateFlags )
       : base( uiStateFlags )
@@ -68,11 +81,7 @@
     {
       get
       {
-        return ( !this.IsAcceptButton
-          && !this.IsDisabled
-          && !this.IsDown
-          && !this.IsFocused
-          && !this.IsHot );
+        return !this.HasAny( NonIdleFlags );
       }
     }
 
@@ -124,30 +133,20 @@
     {
       get
       {
-        return ( !this.IsPopup && !this.IsFlat );
+        return !this.HasAny( StyleFlags );
       }
     }
 
     #endregion //Public Members
 
-    #region Internal Members
+    #region Private Members
 
-    public static readonly int Disabled;
+    // The BitVector32 indexer is true only when every bit of the mask is set; this needs just one.
+    private bool HasAny( int flags )
+    {
+      return ( m_state.Data & flags ) != 0;
+    }
 
-    public static readonly int Down;
-
-    public static readonly int Focused;
-
-    public static readonly int ShowingFocusCues;
-
-    public static readonly int Hot;
-
-    public static readonly int AcceptButton;
-
-    public static readonly int Flat;
-
-    public static readonly int Popup;
-
-    #endregion //Internal Members
+    #endregion //Private Members
   }
 }
